The numeric constraint dialog gives no feedback on what the entered bounds amount to. A user can type a begin of 10 and an end of 5, or the same number twice, and nothing points out that such a range matches no value at all. While the bounds are being edited, the dialog should state in short form which values they let through. It should follow every change to a field or checkbox, say when a number is still missing, and make an empty range stand out. This is information only: what OK accepts and stores must stay as it is.

The dialog edits two optional bounds, each with a checkbox and a text box. The only reaction to input while the user is typing or ticking is in the two CheckedChanged handlers, and all each of them does is set Enabled on its own text box. The text boxes have no change handler in their setup. So nothing looks at the two bounds together before the user confirms, and nothing tells the user what the pair means.

That matters because the bounds interact. The header comment says the bounds are written back only when every enabled field parses, so parsing is the condition that counts, and the relation between begin and end is not part of it. The end checkbox is captioned "End (exclusive)", which means equal bounds are as empty as reversed ones. That is easy to overlook for someone who thinks of a range as including both ends.

Take a begin of 10 and an end of 5. Today both checkboxes are ticked, both text boxes are enabled, and the form looks exactly as it does for a sensible range. With the summary in place, the text beside the buttons reads "No value is in this range" and turns red. If the user corrects the end to 20, the next text change produces "10 <= value < 20" in the form's normal colour.

A second input shows why the summary should print the parsed numbers and not echo the typed text. Under US English settings, Double.TryParse allows the comma as a group separator, so a begin typed as "1,5" is read as 15. Today the box simply keeps showing "1,5". With only the begin ticked, the summary says "value >= 15", which lets the user notice the misreading before confirming. Repeating the raw text would hide precisely this kind of slip.

The obvious alternative is to refuse an empty range on OK. I decide against it, because it changes what the dialog accepts. A constraint that already holds an empty range could then no longer be opened and confirmed unchanged, and somebody may use one on purpose to match nothing. A visible hint solves the lack of feedback without taking anything away, so the summary method sets only the label's text and colour and never touches the constraint.

All the wording goes into one method, UpdateSummary, which reads the four controls afresh each time. Both CheckedChanged handlers call it after setting Enabled, and both text boxes get a TextChanged handler that does nothing else. I prefer this to keeping parsed values in fields, since there is then no second state that could drift from what the controls show. Parsing two short strings per keystroke costs nothing worth saving.

The method skips parsing for a bound that is unticked, which mirrors the header's talk of enabled fields. A begin box that contains "abc" but is switched off therefore does not disturb anything: with an end of 5 the summary is "value < 5". With both switched off it says "Any value". If a ticked bound is blank or not numeric, it says "Enter a number for each checked bound". That state is normal halfway through typing, so it keeps the ordinary colour and raises no message box.

For two ticked bounds the emptiness test is the negation of begin < end, not begin >= end. The two differ only for NaN, which Double.TryParse accepts as text. Every comparison with NaN is false, so begin >= end would call such a range valid, while the negated form correctly reports it as empty. A single NaN bound is merely printed as entered, for instance "value >= NaN". That is odd to read but harmless, and I do not think it deserves a branch of its own.

The summary also has to be right when the dialog opens, not only after the first keystroke. The constructor reads the bounds from the constraint, and for each bound it probably either fills the text box or clears the checkbox. Both actions raise an event that ends in UpdateSummary, even before the window exists, so the last of them leaves the final text. An intermediate call may briefly see one filled and one blank field, but the form is not on screen then. A form created without a constraint starts with an empty label until something changes.

For the position I use the row of the buttons, at the left. The client area is 424 by 87, and the label runs from x 10 to 256 at y 58, which should leave the buttons where they are and the window at its present size. Anchoring it to the bottom, left and right lets it stretch with the window. Very long numbers could exceed that width, so AutoEllipsis shortens the display instead of clipping it abruptly. This is also the reason for the compact notation rather than full sentences.

On the calling side, DataSetParameterForm creates this dialog from a constraint cast to DataSetNumericConstraint, and DataSetAccessTests constructs it from a range as well. Neither has to change, because no constructor or other public member takes on a new shape. The header comment does need a further sentence, since it describes how the form behaves and would otherwise leave out the summary.

Tests should pin down the boundary first: 5 and 5 must be reported as empty, 10 and 5 likewise, and 5 and 6 must give "5 <= value < 6". Beyond that, each single-bound form, the case with neither bound, and a ticked but blank field deserve a check. One test should untick a bound holding unparseable text and expect the message to disappear. Another should confirm an empty range and verify that it is still stored, so that the hint does not later harden into a restriction by accident.

@@ -2,7 +2,9 @@
  * Edits the optional begin and end bounds of a DataSetNumericConstraint in a modal dialog. Each
  * bound has a checkbox that enables or disables its text box through the CheckedChanged handlers.
  * The bounds are read from the constraint in the constructor and written back by the OK handler
- * only when every enabled field parses.
+ * only when every enabled field parses. A label beside the buttons sums up which values the bounds
+ * let through and is refreshed whenever a text box or checkbox changes. It only informs the user;
+ * an empty range is pointed out there but can still be confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private TextBox txtEnd;
         private CheckBox chkBegin;
         private CheckBox chkEnd;
+        private Label lblSummary;
 
         public RangeConstraintForm(DataSetNumericConstraint range)
         {
@@ -90,11 +93,63 @@
         private void chkBegin_CheckedChanged(object sender, EventArgs e)
         {
             txtBegin.Enabled = chkBegin.Checked;
+            UpdateSummary();
         }
 
         private void chkEnd_CheckedChanged(object sender, EventArgs e)
         {
             txtEnd.Enabled = chkEnd.Checked;
+            UpdateSummary();
+        }
+
+        private void txtBegin_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void txtEnd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows which values the bounds let through as they are entered at the moment.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string summary;
+            bool isEmpty = false;
+            double begin = 0, end = 0;
+            // The parsed numbers are shown rather than the typed text, so that an entry which is
+            // read differently than intended can be noticed.
+            if ((chkBegin.Checked && !Double.TryParse(txtBegin.Text.Trim(), out begin)) ||
+                (chkEnd.Checked && !Double.TryParse(txtEnd.Text.Trim(), out end)))
+            {
+                summary = "Enter a number for each checked bound";
+            }
+            else if (chkBegin.Checked && chkEnd.Checked)
+            {
+                // The end is exclusive, so equal bounds let nothing through either. The negated
+                // comparison also covers NaN, which TryParse accepts.
+                isEmpty = !(begin < end);
+                summary = isEmpty
+                    ? "No value is in this range"
+                    : String.Format("{0} <= value < {1}", begin, end);
+            }
+            else if (chkBegin.Checked)
+            {
+                summary = String.Format("value >= {0}", begin);
+            }
+            else if (chkEnd.Checked)
+            {
+                summary = String.Format("value < {0}", end);
+            }
+            else
+            {
+                summary = "Any value";
+            }
+            lblSummary.Text = summary;
+            lblSummary.ForeColor = isEmpty ? Color.Red : ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +169,7 @@
             this.txtEnd = new TextBox();
             this.chkBegin = new CheckBox();
             this.chkEnd = new CheckBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -145,6 +201,7 @@
             this.txtBegin.Name = "txtBegin";
             this.txtBegin.Size = new Size(275, 20);
             this.txtBegin.TabIndex = 0;
+            this.txtBegin.TextChanged += new EventHandler(this.txtBegin_TextChanged);
             // 
             // txtEnd
             // 
@@ -153,6 +210,7 @@
             this.txtEnd.Name = "txtEnd";
             this.txtEnd.Size = new Size(275, 20);
             this.txtEnd.TabIndex = 1;
+            this.txtEnd.TextChanged += new EventHandler(this.txtEnd_TextChanged);
             // 
             // chkBegin
             // 
@@ -180,6 +238,16 @@
             this.chkEnd.UseVisualStyleBackColor = true;
             this.chkEnd.CheckedChanged += new EventHandler(this.chkEnd_CheckedChanged);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(10, 58);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(246, 23);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // RangeConstraintForm
             // 
             this.AcceptButton = this.btnOK;
@@ -187,6 +255,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 87);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.chkEnd);
             this.Controls.Add(this.chkBegin);
             this.Controls.Add(this.txtEnd);
